Stroked lines come out lopsided. An open solid line has a round end where it finishes but a square end where it starts, so the same segment looks different depending on which way it was drawn. Dashed outlines have a different flaw: when a dash runs round a corner, the two halves of the dash meet with a bite missing on the outer side of the bend. Solid corners do not have this gap. Both ends of an open solid line should look the same, and a dash that bends at a corner should be filled the way a solid line is.

Today `Build` walks each figure edge by edge and builds the stroke from separate pieces. For a solid line it adds a quadrilateral per edge with `AddPiece` and then calls `AddDisc` at the edge's end point `b`. For a dashed line it adds one quadrilateral per dash that `Dashes` yields for that edge, and no disc at all. All pieces are filled together under the winding rule, so overlaps are harmless.

In the solid case the disc is only ever placed at `b`. In a closed figure the last edge ends at `points[0]`, so every vertex gets a disc. In an open figure the final point gets one, which acts as a round cap, but the first point gets nothing. Its end is whatever the quadrilateral leaves, a square cut flush with the point. Take the open line (0,0)→(10,0) at width 2, so `half` is 1. The stroke today spans x from 0 to 11: flat on the left, and an octagonal cap reaching 11 on the right. Drawn from (10,0) to (0,0), the line would be round on the left instead. The fix is to add a disc at `a` on the first edge that is actually drawn in an open figure. Then the same line spans −1 to 11 and looks the same from either direction.

I could have gone the other way and dropped the end disc so both ends are square. That changes every solid line already drawn and also removes the joint disc at the last vertex. Adding the missing start disc keeps what people see at the finish today and makes the start match it, so it is the smaller change.

To spot the first drawn edge I don't need a flag. `along` starts at 0 and only grows by a strictly positive `length`, because zero-length edges `continue` before reaching it. So `along == 0` is exactly true on the first edge that draws anything and false after that. This also means a figure made only of repeated points still draws nothing, as now, rather than a lone dot.

The dashed case needs more thought. `Dashes` takes the pattern phase from `along % period`, so a dash that is cut off at the end of one edge carries on at position 0 of the next. Geometrically, the two quadrilaterals meet at the vertex, each cut square across its own edge. On the outer side of the bend that leaves a wedge uncovered.

Take `DashStyle.Dash` at width 2. The pattern is {6, 2} and the period is 8. Use the open figure (0,0)→(10,0)→(10,10). On the first edge `Dashes` yields (0,6) and (8,10). On the second edge `along` is 10, the phase is 2, `position` starts at −2, and the first dash yielded is (0,4). The pieces (8,0)–(10,0) and (10,0)–(10,4) are one dash bent round the corner. The region x in (10,11], y in [−1,0) is not covered, so a notch shows. With a disc at (10,0), the octagon fills that corner the same way a solid joint does.

The disc belongs only where the dash really runs through the vertex, so I need to know whether the distance `along + length` falls inside a dash. I'll add a small helper, `InDash`. It takes the same phase as `Dashes`, `along % period`, and steps through the pattern's cumulative lengths. It reports true only when the phase lies strictly between the start and end of an even-indexed entry.

The strict bounds matter. If the phase is exactly 0, a dash starts at the vertex and the edge before ended in a gap, so a disc would poke back into that gap. If the phase equals a dash's end, the dash stops at the vertex and a disc would stick out past it. Neither is a joint.

A corner also needs a following edge. In a closed figure the edge after the last one is edge 0, whose dash pattern begins at `points[0]`. If the last edge ends mid-dash, the stroke is continuous round that vertex and deserves the disc. In an open figure the last vertex has nothing after it. There the dash should end square, like every other dash end, so no disc. But "last" must mean the last edge with any length. Trailing repeated points produce zero-length edges that are skipped, and checking `k < edges - 1` would wrongly treat the real final vertex as a joint. So before the loop I scan back from `edges - 1` for the last edge whose length is positive and call it `last`. The joint test in the dashed branch is then `figure.Closed || k < last`.

Computing that needs edge lengths in two places, so the inline square root in `Build` moves into a small `Length` helper. I leave `AddPiece` alone since it only needs its own length. For edge cases, an empty open figure gives `edges` of −1, `last` becomes −2, and the scan loop never runs. A one-point closed figure has one zero-length edge, so `last` is −1 and nothing is drawn, as today.

Dash ends stay square on purpose. Rounding them would lengthen each dash by the full width. `Dot` is {width, width}, so dots would grow to twice their spacing and merge into a solid line. I'll update the class comment to say which places get discs and that dashes end square. The comment on `AddDisc` about winding is still true, since every new disc comes from `AddDisc`.

Callers get the result through `Bounds(stroke)`, which reads the points of whatever pieces were added. So the fill area grows by `half` at the start of open solid lines and by the disc at dashed corners, and nothing else needs changing.

A test should pin down four things. First, the open solid line above, with bounds −1 to 11 in x. Second, the bent dash above, where the point (10.5, −0.3) becomes covered. Third, a dashed open figure whose final edge ends mid-dash, which must get no disc at its end. Fourth, a corner where the phase is exactly a dash boundary, which must get no disc either.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The area a line of some width covers along a path's figures, as a path of pieces filled
-	/// together by the winding rule: a quadrilateral for each dash of each edge and a disc at
-	/// each joint, all wound the same way so that overlaps add up and never cancel.
+	/// together by the winding rule: a quadrilateral for each dash of each edge, a disc at each
+	/// joint a solid line or a dash runs round, and a disc at both ends of a solid open figure,
+	/// all wound the same way so that overlaps add up and never cancel. Dashes end square.
 	/// </summary>
 	internal static class StrokeOutline
 	{
@@ -20,16 +21,24 @@
 			{
 				var points = figure.Points;
 				int edges = figure.Closed ? points.Length : points.Length - 1;
+				// The last edge with any length; an open figure has no joint past it.
+				int last = edges - 1;
+				while (last >= 0 && Length(points[last], points[(last + 1) % points.Length]) <= 0)
+					last--;
 				// Distance along the figure, which picks the dash or gap each edge starts in.
+				// It stays 0 until the first edge with any length has been drawn.
 				float along = 0;
 				for (int k = 0; k < edges; k++)
 				{
 					PointF a = points[k], b = points[(k + 1) % points.Length];
-					float length = (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+					float length = Length(a, b);
 					if (length <= 0)
 						continue;
 					if (pattern == null)
 					{
+						// An open figure gets a round end where it starts, as it does where it finishes.
+						if (along == 0 && !figure.Closed)
+							AddDisc(stroke, a, half);
 						AddPiece(stroke, a, b, half);
 						AddDisc(stroke, b, half);
 					}
@@ -37,6 +46,10 @@
 					{
 						foreach (var (from, to) in Dashes(pattern, along, length))
 							AddPiece(stroke, Lerp(a, b, from / length), Lerp(a, b, to / length), half);
+						// A dash that runs on round the corner gets the joint a solid line gets there.
+						bool joint = figure.Closed || k < last;
+						if (joint && InDash(pattern, along + length))
+							AddDisc(stroke, b, half);
 					}
 					along += length;
 				}
@@ -72,6 +85,26 @@
 				position = end;
 			}
 		}
+
+		/// <summary>Whether the point at distance along lies strictly inside a dash, so that the dash runs on past it.</summary>
+		private static bool InDash(float[] pattern, float along)
+		{
+			float period = 0;
+			foreach (var p in pattern)
+				period += p;
+			float phase = along % period;
+			float start = 0;
+			for (int k = 0; k < pattern.Length; k++)
+			{
+				float end = start + pattern[k];
+				if (phase < end)
+					return k % 2 == 0 && phase > start;
+				start = end;
+			}
+			return false;
+		}
+
+		private static float Length(PointF a, PointF b) => (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
 		private static PointF Lerp(PointF a, PointF b, float t) => new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
